One-key order settings let the user choose only the open direction; the cover direction can be read but not chosen. Someone who trades just to cover must work out the opposite side first. CoverDirect should be settable too, with both directions always staying opposite.

The cover direction is a getter only. It compares openDirect with Direct.BUY and returns SELL in that case and BUY for every other value. The class summary says the same: cover is derived from open. That keeps the pair consistent, but a view that offers the cover side as the thing to choose has nothing to write to, and assigning CoverDirect in code does not compile. For a cover-only order this is awkward, because the user has to select the reverse of what they mean.

I want CoverDirect to accept a value while the open direction stays the only stored state. A separate field for cover would be the obvious alternative, but then two values could drift apart and each setter would have to correct the other. Writing the opposite through OpenDirect avoids that, and going through the property instead of the field means its setter's change notices still go out. The opposite-side rule is then needed in both directions, so it belongs in one small private helper that the getter and the new setter share.

With openDirect at BUY, CoverDirect reads SELL today and still does afterwards. Assigning BUY to CoverDirect, which is impossible now, stores SELL as the open direction, and reading cover back gives BUY. Assigning SELL stores BUY and reads back SELL. If Direct has other members, assigning one of them stores BUY, so cover reads SELL; that follows the existing rule of treating everything that is not BUY alike, and I see no reason to invent a different one here.

The order description in the trade mode view model reads OpenDirect, so it picks up a cover choice without being touched. The summary comment has to mention that the cover direction can be set. A test should pin down the round trip for BUY and SELL, the resulting OpenDirect, and that setting CoverDirect raises notices for both properties.

@@ -1,6 +1,7 @@
 /*
  * Bindable one-key order settings that keep at least one of the open and cover checks enabled, and
- * derive the cover direction from the open direction. A new instance starts with both checks
+ * derive the cover direction from the open direction. Setting the cover direction stores the
+ * opposite side as the open direction. A new instance starts with both checks
  * false, because nothing sets them until a setter runs, so the at-least-one rule applies only once
  * a setter runs.
  */
@@ -101,9 +102,25 @@
       {
           get
           {
-              // BUY maps to SELL, and every other value, SELL included, maps to BUY.
-              return openDirect == Direct.BUY ? Direct.SELL : Direct.BUY;
+              return GetOppositeDirect(openDirect);
           }
+          set
+          {
+              // CoverDirect stores nothing itself: the opposite side goes to OpenDirect, whose
+              // setter raises the notices for both directions.
+              OpenDirect = GetOppositeDirect(value);
+          }
+      }
+      #endregion
+
+      #region 私有方法
+      /// <summary>
+      /// 取相反方向
+      /// </summary>
+      private static Direct GetOppositeDirect(Direct direct)
+      {
+          // BUY maps to SELL, and every other value, SELL included, maps to BUY.
+          return direct == Direct.BUY ? Direct.SELL : Direct.BUY;
       }
       #endregion
    }
